The text-search helpers that pick a CPF or CNPJ out of free text can return a slice of a longer number. A 13-digit order number gives back its first 11 digits as a CPF, and a genuine CPF later in the same text is then never reached. Callers need a way to ask only for documents that stand alone, with no other digit directly before or after them, in the CPF, CNPJ and combined searches. This matters because a partial value looks just like a real document. Existing calls must keep returning exactly what they return today.

The three search helpers, Get_CPF_FromText, Get_CNPJ_FromText and Get_CPF_CNPJ_FromText, all work the same way. Each builds a list of patterns, walks it in order, and stops at the first pattern that matches anywhere in the text. The value returned is whatever that match covered, or an empty string when no pattern matches.

The weakness lies in the patterns. The bare forms are \d{11} and \d{14}, and neither says anything about what surrounds the digits. A regex like that is satisfied by any window of the right width, so a longer run of digits always contains a match. The comment beside the last pattern of the combined search admits as much: a 12- or 13-digit number yields a partial value. The formatted patterns share the gap at their ends, since nothing stops an extra digit from touching the first or last group.

Take the text "Pedido 1234567890123, CPF 98765432100" passed to Get_CPF_FromText. No dotted CPF is present, so the dotted pattern fails and \d{11} is tried. It matches at the first digit of the order number and the result is "12345678901". The loop breaks there, and the real CPF is never considered. The caller receives eleven plausible digits with nothing to suggest that they are a fragment.

With the stricter search on the same text, the attempt at the start of the order number takes eleven digits and then finds a twelfth, so it is rejected. Every later start inside that run has a digit just before it and is rejected too. The engine carries on through the text and reaches "98765432100", which has a space before it and the end of the text after it. That value is returned.

The combined search gains in a slightly different way, because its list order matters. Given "12345678901234567890 CPF 123.456.789-01", today's loop finds no formatted CNPJ, then lets \d{14} take "12345678901234" from the 20-digit run and stops. Under the strict search \d{14} finds nothing, so the loop moves on to the dotted CPF pattern and returns "123.456.789-01". Rejecting the false match lets the later patterns have their turn.

I want this to be something the caller chooses, not a new default. Somebody may depend on the loose match, for instance where a document is printed straight against another number with no separator. Tightening the default would quietly turn a value into an empty string for them. So each helper keeps its one-argument form, which passes false to a new overload taking a bool named isolado, and false leaves every pattern exactly as it is written now.

I prefer an overload to an optional parameter on the existing signature. An optional parameter would compile for ordinary calls, but it would change the method's real signature: assemblies already built against it would stop finding it, and code that passes the method as a delegate would no longer convert. Keeping the one-argument method in place avoids both problems at the price of a three-line body in each helper.

The check itself fits in a lookbehind and a lookahead wrapped around the pattern, (?<!\d) in front and (?!\d) behind. They consume nothing, so match.Value is still only the document and no trimming or capture group is needed. I considered \b, which reads more simply, but a word boundary does not exist between a letter and a digit. It would refuse "CPF12345678901", where the label is glued to the number, and that is a reasonable input to accept. Only neighbouring digits make the match a fragment, so only digits should disqualify it.

Filtering after the match would be the other obvious route: take the result, look at the characters on either side, and discard it if one is a digit. That is worse, because the loop asks for a single match per pattern. Discarding it would mean stepping through further matches by hand, and those matches do not overlap, so they begin at positions that depend on the previous window. Letting the regex engine refuse the position keeps the search going with no extra bookkeeping.

The loop stands in three copies today, identical down to the double test of match.Success. Teaching each copy about the new mode would mean writing the same conditional three times and hoping they stay in step. I move it into one private method, PrimeiroEncontrado, which receives the text, the list and the flag. The helpers keep their own lists, since those lists and their order are the only thing that differs between them. Returning straight from inside the loop also removes the need for the cpfCnpj variable and the break.

The shared method has to preserve the small behaviours of the old loop. It still returns an empty string, not null, when nothing is found, and the comment saying so moves there because it now holds for all three searches. It still constructs a Regex and calls Match on the text, so a null text fails at the same call as before. In the loose mode the pattern string reaches the constructor untouched, which is what keeps existing results the same.

The formatted patterns deserve the same treatment as the bare ones. "123.456.789-012" contains a dotted CPF followed by a stray digit; today the CPF search returns "123.456.789-01", and the strict search returns an empty string because the bare pattern finds no run of eleven digits either. Order still applies in the strict mode as well: an isolated dotted CPF late in the text wins over an isolated plain one that appears earlier, because the whole text is searched with one pattern before the next is tried.

There are limits that I leave alone. Isolation looks at one adjacent character on each side, so "12345678901-2" still yields the eleven digits before the hyphen, and a phone number of exactly eleven digits still passes as a CPF. Check digits are not verified, and that is a separate question from where a number begins and ends. The comment about 12- and 13-digit numbers also needs a qualifier, since it is true only when isolado is false.

Tests should pin both modes side by side. For the order-number text I would assert "12345678901" from the one-argument call and "98765432100" with true. A lone 13-digit number should give an empty string in strict mode, and "CPF12345678901" should still be found. For the CNPJ search, a 15-digit run should give its first 14 digits by default and nothing when strict. The combined search needs the 20-digit case, because it is the one that shows a later pattern being reached.

@@ -149,27 +149,24 @@
     /// <returns>Retorna o primeiro CPF que encontrar</returns>
     public static string Get_CPF_FromText(this string text)
     {
+        return text.Get_CPF_FromText(false);
+    }
+
+    /// <summary>
+    /// Verifica se há algum CPF no texto e o retorna, podendo ignorar trechos de números maiores.
+    /// </summary>
+    /// <param name="text">String para procura</param>
+    /// <param name="isolado">Informa se o CPF não pode ter outro dígito imediatamente antes ou depois</param>
+    /// <returns>Retorna o primeiro CPF que encontrar</returns>
+    public static string Get_CPF_FromText(this string text, bool isolado)
+    {
         // Formatted pattern is tried before the bare 11-digit run, so a dotted CPF wins even if a
         // plain one appears earlier in the text.
         List<string> lstPadroes = new List<string>();
         lstPadroes.Add(@"\d{3}\.\d{3}\.\d{3}-\d{2}");
         lstPadroes.Add(@"\d{11}");
 
-        // Returns an empty string, not null, when nothing is found.
-        string cpfCnpj = string.Empty;
-
-        foreach (string padrao in lstPadroes)
-        {
-            var pattern = new Regex(padrao);
-            var match = pattern.Match(text);
-            if (match.Success)
-                cpfCnpj = match.Value;
-
-            if (match.Success)
-                break;
-        }
-
-        return cpfCnpj;
+        return PrimeiroEncontrado(text, lstPadroes, isolado);
     }
 
     /// <summary>
@@ -178,26 +175,24 @@
     /// <param name="text">String para procura</param>
     /// <returns>Retorna o primeiro CNPJ que encontrar</returns>
     public static string Get_CNPJ_FromText(this string text)
+    {
+        return text.Get_CNPJ_FromText(false);
+    }
+
+    /// <summary>
+    /// Verifica se há algum CNPJ no texto e o retorna, podendo ignorar trechos de números maiores.
+    /// </summary>
+    /// <param name="text">String para procura</param>
+    /// <param name="isolado">Informa se o CNPJ não pode ter outro dígito imediatamente antes ou depois</param>
+    /// <returns>Retorna o primeiro CNPJ que encontrar</returns>
+    public static string Get_CNPJ_FromText(this string text, bool isolado)
     {
         List<string> lstPadroes = new List<string>();
         lstPadroes.Add(@"\d{2}\.\d{3}\.\d{3}\/\d{4}-\d{2}");
         // A bare 14-digit run is only tried when no formatted CNPJ is present.
         lstPadroes.Add(@"\d{14}");
 
-        string cpfCnpj = string.Empty;
-
-        foreach (string padrao in lstPadroes)
-        {
-            var pattern = new Regex(padrao);
-            var match = pattern.Match(text);
-            if (match.Success)
-                cpfCnpj = match.Value;
-
-            if (match.Success)
-                break;
-        }
-
-        return cpfCnpj;
+        return PrimeiroEncontrado(text, lstPadroes, isolado);
     }
 
     /// <summary>
@@ -206,6 +201,17 @@
     /// <param name="text">String para procura</param>
     /// <returns>Retorna o primeiro CPF ou CNPJ que encontrar</returns>
     public static string Get_CPF_CNPJ_FromText(this string text)
+    {
+        return text.Get_CPF_CNPJ_FromText(false);
+    }
+
+    /// <summary>
+    /// Verifica se há algum CPF ou CNPJ no texto e o retorna, podendo ignorar trechos de números maiores.
+    /// </summary>
+    /// <param name="text">String para procura</param>
+    /// <param name="isolado">Informa se o CPF ou CNPJ não pode ter outro dígito imediatamente antes ou depois</param>
+    /// <returns>Retorna o primeiro CPF ou CNPJ que encontrar</returns>
+    public static string Get_CPF_CNPJ_FromText(this string text, bool isolado)
     {
         List<string> lstPadroes = new List<string>();
         // CNPJ patterns are tried before CPF ones because the first 11 digits of a bare 14-digit
@@ -213,24 +219,30 @@
         lstPadroes.Add(@"\d{2}\.\d{3}\.\d{3}\/\d{4}-\d{2}");
         lstPadroes.Add(@"\d{14}");
         lstPadroes.Add(@"\d{3}\.\d{3}\.\d{3}-\d{2}");
-        // This pattern also matches the first 11 digits of any longer digit run, so a 12- or
-        // 13-digit number yields a partial value.
+        // Without isolado this pattern also matches the first 11 digits of any longer digit run,
+        // so a 12- or 13-digit number yields a partial value.
         lstPadroes.Add(@"\d{11}");
 
-        string cpfCnpj = string.Empty;
-
+        return PrimeiroEncontrado(text, lstPadroes, isolado);
+    }
+
+    /// <summary>
+    /// Returns the match of the first pattern in the list that is found in the text, or an empty
+    /// string, not null, when nothing is found.
+    /// </summary>
+    private static string PrimeiroEncontrado(string text, List<string> lstPadroes, bool isolado)
+    {
         foreach (string padrao in lstPadroes)
         {
-            var pattern = new Regex(padrao);
+            // The lookarounds reject a match that touches another digit, so a slice of a longer
+            // number is skipped and the search goes on through the text.
+            var pattern = new Regex(isolado ? @"(?<!\d)" + padrao + @"(?!\d)" : padrao);
             var match = pattern.Match(text);
             if (match.Success)
-                cpfCnpj = match.Value;
-
-            if (match.Success)
-                break;
+                return match.Value;
         }
 
-        return cpfCnpj;
+        return string.Empty;
     }
 
     #region MÉTODOS
